The password container host sends a message or error dialog without an owner window whenever the caller names none, and ShowMessage even defaults to that. A dialog with no owner can end up behind the settings window or fail to block it, and every caller has to carry a window around just to avoid this.

Let whoever builds the host optionally supply a window that owns such dialogs by default. An owner passed explicitly must still win, and a supplied window that cannot own a dialog at that moment must not make the message fail. Hosts built without one must behave as today.

ShowMessage and ShowErrorMessageWithDetails hand their owner argument straight to _messageShower. In ShowMessage that argument defaults to null, so the shortest call is also the one that produces an unowned dialog. The host has no window of its own to offer instead: its constructor takes the device description, the device, the password service and the message shower, and nothing else. What the shower does with a null owner is its own matter, but a dialog without an owner probably isn't tied to the window the user is working in, and can drop behind it or leave it clickable.

The host is created for one device, and the program builds it in the device settings code, where a main form is at hand. That makes construction the natural moment to say which window its dialogs belong to. The alternative the code suggests is to have each caller pass an owner every time, which the parameters already allow. But code that only knows the host interface may well have no window to pass, so the gap would stay exactly where it is now.

I add the window as a fifth, optional constructor parameter that defaults to null, and keep it in a readonly field like the other dependencies. A settable property would also work, but then the owner could change halfway through a password operation, and nothing else in this class is mutable. Being last and optional, the parameter leaves existing constructor calls compiling as they are. Already compiled callers do need a rebuild, because the constructor signature changes, which is fine for one solution. The constructor comment says all four arguments are required, so it has to be reworded to cover the first four only.

The choice of owner goes into one private method, ResolveOwner, used by both dialog methods so they cannot drift apart. A non-null owner from the caller is returned untouched. If there is no default either, the result is null, which is what the shower receives today. ShowNotification has no owner parameter, so it has nothing to resolve and stays as it is.

The fallback must not turn a working message into an exception. Today a null owner is harmless on any thread and at any time; a stored form is not. If the form is already closed, asking for its Handle tries to create a new one and throws on a disposed control. If the message comes from a worker thread, reading Handle can trip the cross-thread check. Password calls are asynchronous, so either case is quite possible here. For a default owner that is a Control I therefore check IsHandleCreated and InvokeRequired, and fall back to null when the window has no handle or belongs to another thread. IsHandleCreated also covers the disposed case, since disposal destroys the handle.

I apply those checks only to the default owner. An explicit owner is the caller's decision, and quietly replacing it would change what such calls get today. An IWin32Window that is not a Control offers nothing but its handle, so I trust it as given.

Take a host built with an open settings form as default owner, and a call ShowMessage("Done", MessageBoxButtons.OK, null) on the form's thread. Under the present lines the shower gets null as owner; under the new ones it gets the form. If the same call passes another dialog as owner, the shower gets that dialog both before and after. Once the settings form is disposed, the first call yields null again, just as it does now.

A test needs a fake IShowingMessage that records the owner it receives, along with the other three required constructor arguments. It should pin down four cases for both dialog methods: no default and no owner gives null, a default alone is used, an explicit owner beats the default, and a disposed form as default gives null without throwing. The settings code still has to pass its form before users notice any difference; that is a separate step, and I leave it out here.

@@ -3,6 +3,8 @@
  * injected IShowingMessage and turns password queries into calls on ICheckDevicePasswordService
  * with the stored Device. It is exported through MEF as IModuleHost. Context commands and slot
  * numbers are not supported and throw NotSupportedException.
+ * An optional default owner window can be given at construction; it owns the dialogs for which
+ * the caller names no owner.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -26,17 +28,24 @@
         private readonly DeviceDescription _deviceDescription;
         private readonly ICheckDevicePasswordService _checkDevicePasswordService;
         private readonly IShowingMessage _messageShower;
+        private readonly IWin32Window _defaultOwner;
 
+        /// <summary>
+        /// The default owner is used for messages and error dialogs that are shown without an
+        /// explicit owner. When it is omitted, such dialogs are passed on without an owner.
+        /// </summary>
         public PasswordContainerHost(DeviceDescription deviceDescription, Device device,
-            ICheckDevicePasswordService  checkDevicePasswordService, IShowingMessage messageShower)
+            ICheckDevicePasswordService  checkDevicePasswordService, IShowingMessage messageShower,
+            IWin32Window defaultOwner = null)
         {
-            // All four constructor arguments are required; a null one throws ArgumentNullException
-            // at construction time.
+            // The first four constructor arguments are required; a null one throws
+            // ArgumentNullException at construction time. Only the default owner may be null.
             _device = device ?? throw new ArgumentNullException(nameof(device));
             _checkDevicePasswordService =
                 checkDevicePasswordService ?? throw new ArgumentNullException(nameof(checkDevicePasswordService));
             _messageShower = messageShower ?? throw new ArgumentNullException(nameof(messageShower));
             _deviceDescription = deviceDescription ?? throw new ArgumentNullException(nameof(_deviceDescription));
+            _defaultOwner = defaultOwner;
         }
 
 		public NCommand[] GetContextCommands(TreeNodeEx ownerNode) => 
@@ -45,12 +54,29 @@
         public uint GetFreeSlotNumber() => throw new NotSupportedException();
 
 		public DialogResult ShowMessage(string text, MessageBoxButtons buttons, Image image, IWin32Window owner = null, IHyperLinkProcessor hyperLinkProcessor = null) =>
-            _messageShower.ShowMessage(text, buttons, image, owner, hyperLinkProcessor);
+            _messageShower.ShowMessage(text, buttons, image, ResolveOwner(owner), hyperLinkProcessor);
 
         public void ShowNotification(string title, string message, Image image) => _messageShower.ShowNotification(title, message, image);
 
         public void ShowErrorMessageWithDetails(Exception exception, IWin32Window owner) => 
-            _messageShower.ShowErrorMessageWithDetails(exception, owner);
+            _messageShower.ShowErrorMessageWithDetails(exception, ResolveOwner(owner));
+
+        /// <summary>
+        /// An owner named by the caller always wins and is not checked. The default owner is used
+        /// only while it can own a dialog; otherwise the dialog is shown without an owner.
+        /// </summary>
+        private IWin32Window ResolveOwner(IWin32Window owner)
+        {
+            if (owner != null || _defaultOwner == null)
+                return owner;
+
+            // A closed window has no handle any more, and the handle of a window that belongs to
+            // another thread must not be read from here.
+            if (_defaultOwner is Control control && (!control.IsHandleCreated || control.InvokeRequired))
+                return null;
+
+            return _defaultOwner;
+        }
 
         /// <summary>
         /// The service is asked to check an empty password, so its true result is taken to mean the
